An audit entry has one details string, registered with a size of 255. Code that gathers several remarks for the same entry has to read the details, join the text itself and count characters, because assigning the details replaces what was there and the size is not available to callers. Entries should let callers add a remark to the existing details, separated by "; ". Text that would exceed the size should be cut to fit and end in "...", and the caller should be told whether everything fitted. Assigning the details directly must keep working as it does now.

The Details property is a thin wrapper around one attribute value. The getter returns the stored value as a string, and the setter overwrites it. That suits an entry whose text is known in one piece. It is awkward when one operation has several things to say, because the second assignment silently discards the first remark.

The size is the other half of the problem. InitialiseAttributes registers Details with the literal 255 inside a private method, so no caller can refer to that number. Anyone who joins remarks by hand has to repeat 255 elsewhere or ignore it. I infer that the number is the column length in characters. What the base class or the database does with longer text still has to be checked, but it is probably either an error or a loss of text, and neither is welcome in an audit trail.

I want the entry itself to offer the append, since it already owns both the text and the size. A new method, AppendDetails, takes a remark, joins it to the current text with "; ", and stores the result through the existing setter. It returns true when the text is stored in full and false when it had to be shortened. A caller that needs every word can then act on false, while others can ignore the result.

One alternative is to make the Details setter append or shorten by itself. I reject that because assignment means replacement today and callers rely on it. AuditLogServices.Generated.cs, for example, copies Details into an entity with a plain assignment. If the setter appended, such a copy could double the text. If it shortened, existing callers would get a different value from the one they assigned. So the setter stays untouched, and its new comment says that it stores the text as given.

Another option is a separate attribute for additional remarks. That would mean a new stored field and matching work in the service code that copies the entity's fields one by one. Nothing here justifies that, because the remarks belong in the text that is already persisted. The method adds no attribute and no instance field, so what is registered for storage stays the same.

The size, the separator and the mark go into a small nested static class, DetailsText, next to the one that holds the attribute names. I keep them out of the Attribute class because its constants are attribute names, and other code may probably treat them as such. The registration call then uses DetailsText.MaxLength, which is still 255, so the registered size and the size used for shortening cannot drift apart.

A short example shows the difference. Suppose Details holds "Password reset" and the caller wants to add "account unlocked". Assigning the second text today leaves only "account unlocked". With AppendDetails the stored value becomes "Password reset; account unlocked", which is 14 plus 2 plus 16 characters, 32 in total, and the method returns true. If Details is null or empty, the remark is stored alone without a leading separator.

The long case matters more. Suppose Details holds 240 characters and the remark has 30. The joined text has 272 characters, which is over 255. The helper keeps the first 252 characters, made up of the old 240, the separator and 10 characters of the remark, and then adds the three-character mark. The result is exactly 255 characters long and the method returns false. With a remark of 13 characters the joined text is exactly 255, so it is stored unshortened and the result is true.

Cutting the joined text, rather than only the remark, has a consequence worth stating. If the old text already has 253 or more characters, its tail gives way to the mark. I accept this because a reader of the audit entry must be able to see that something is missing, and refusing the remark without a trace would hide that. Repeated appends stay stable too: once the value is 252 characters plus "...", a further remark produces the same value again and returns false. Text longer than 255 that was assigned directly is also brought down to size on the next append of a non-empty remark.

A cut at a fixed position can fall between the two halves of a surrogate pair and leave an invalid character at the end. The helper therefore checks the last character it would keep and steps back by one if that is a high surrogate, which gives 254 characters in total. A later append to such a value keeps one dot of the old mark before the new one, so the text ends in four dots. That is harmless, and avoiding it would mean guessing whether trailing dots are a mark or part of someone's text.

A null or empty remark changes nothing and returns true, since nothing was lost. It also adds no dangling separator. I do not trim remarks or drop those made only of spaces, because changing the wording of audit text should be the caller's decision. The code uses string.IsNullOrEmpty, Substring and char.IsHighSurrogate, all long-standing framework members, so no new using directive is needed.

Tests should pin down the first append to an unset Details, the joined form with "; ", and the boundary where 255 characters fit and 256 do not. They should also check that a shortened value is 255 characters long and ends in "...", that a second append to it leaves it unchanged, and that a surrogate pair at the cut is not split. One more test should assign a 300-character text to Details and read back what the setter gives today, to confirm that plain assignment does not pass through the shortening.

@@ -4,7 +4,9 @@
  * point to the user that was changed, the user who made the change and the company affected. Two
  * of these references are UserDefinition, told apart only by their association names ChangedUser
  * and ChangedBy. Each reference setter replaces the contents of its association list. The
- * constructor registers the three attributes before building the IsNull view.
+ * constructor registers the three attributes before building the IsNull view. Remarks can be
+ * added to the details string one at a time with AppendDetails, which keeps the text within the
+ * registered size and marks it when something had to be left out.
  */
 using System;
 using Garvidor.Common.BaseContracts;
@@ -31,7 +33,7 @@
 			// AuditAction and EntryDate are value types whose getters unbox, so a null stored
 			// value throws on read.
 			AddAttributeInfo(Attribute.AuditAction, 0,typeof(AuditActionEnum));
-			AddAttributeInfo(Attribute.Details, 255,typeof(String));
+			AddAttributeInfo(Attribute.Details, DetailsText.MaxLength,typeof(String));
 			AddAttributeInfo(Attribute.EntryDate, 0,typeof(DateTime));
 		}
 
@@ -40,6 +42,10 @@
 			get { return	(AuditActionEnum)									Attributes[Attribute.AuditAction].Value; }
 			set { Attributes[Attribute.AuditAction].Value = value; }
 		}
+		/// <summary>
+		/// The setter replaces the whole text and stores it as given. Use AppendDetails to add a
+		/// remark to the text that is already there.
+		/// </summary>
 		public string Details
 		{
 			get { return	Attributes[Attribute.Details].Value as string; }
@@ -55,6 +61,33 @@
 
         #endregion
 	
+		#region Details
+
+		/// <summary>
+		/// Adds a remark to the end of Details, separated from any existing text by
+		/// DetailsText.Separator. If the joined text is longer than DetailsText.MaxLength, it is
+		/// cut to fit and ends in DetailsText.TruncationMark. The mark may take the place of the
+		/// last characters of the existing text when that text already fills the field.
+		/// </summary>
+		/// <param name="remark">The text to add. Null or empty leaves Details unchanged.</param>
+		/// <returns>True if nothing was left out, false if the text was shortened.</returns>
+		public bool AppendDetails(string remark)
+		{
+			if (string.IsNullOrEmpty(remark))
+			{
+				return true;
+			}
+
+			string current = Details;
+			string combined = string.IsNullOrEmpty(current) ? remark : current + DetailsText.Separator + remark;
+			bool fits = combined.Length <= DetailsText.MaxLength;
+
+			Details = fits ? combined : ShortenDetails(combined);
+			return fits;
+		}
+
+		#endregion
+
 		#region Associations
 
 		/// <summary>
@@ -97,6 +130,22 @@
 			m_IsNull = new AuditLogIsNull(Attributes);
 		}
 		
+		/// <summary>
+		/// Cuts a text that is longer than DetailsText.MaxLength and adds the truncation mark.
+		/// </summary>
+		private static string ShortenDetails(string text)
+		{
+			int keep = DetailsText.MaxLength - DetailsText.TruncationMark.Length;
+
+			// A cut between the two halves of a surrogate pair would leave an invalid character.
+			if (char.IsHighSurrogate(text[keep - 1]))
+			{
+				keep--;
+			}
+
+			return text.Substring(0, keep) + DetailsText.TruncationMark;
+		}
+
 		#region Inner classes
 		/// <summary>
 		/// Class contains the constants that define the associations of this entity.
@@ -122,6 +171,19 @@
 			public const string EntryDate = "EntryDate";
 		}
 
+		/// <summary>
+		/// Class contains the constants that define the size and layout of the details string.
+		/// </summary>
+		public static class DetailsText
+		{
+			/// <summary>
+			/// The size with which the Details attribute is registered.
+			/// </summary>
+			public const int MaxLength = 255;
+			public const string Separator = "; ";
+			public const string TruncationMark = "...";
+		}
+
 		#endregion
 	}
 }
